When a drag ends, the list coasts with a momentum taken only from the very last drag event. One tiny movement just before lifting the finger kills a fast fling, and holding the finger still after a fast drag still sends the list flying on release. Let a list be configured, in the inspector or from code, so that its fling reflects how the pointer moved over a short stretch of time before release, with no fling if it rested for that long. Lists that do not set this must behave exactly as they do today.

The momentum is computed in two statements of OnDrag: the event delta, scaled by ScrollSpeedScaler, then times m_MomentumVelocity, assigned straight to m_Momentum. Each event overwrites the one before it, so at release the field holds whatever the last event said. The comment above the second statement says as much, giving 30 for a 3 px delta at scaler 1 and velocity 10.

Two awkward results follow. The first is noise. People rarely lift a finger at full speed; the last event is often a pixel or so while the contact shrinks. Take deltas of 12, 12, 12 and 1 px on one axis, with scaler 1 and velocity 10. The present statement yields 120, 120, 120 and then 10, and 10 is what the release works with. A clearly fast gesture produces almost no fling.

The second is the opposite. Unity's event system normally sends drag events only while the pointer moves, so a resting finger sends nothing and m_Momentum simply keeps its value. A 12 px event followed by half a second of stillness leaves 120 in the field, and OnEndDrag goes on to kick off the animation without asking how old that number is. The user has stopped the list and it still runs away.

Both have the same cause: the field carries one event and no time. If I remember recent events with their arrival times, both are settled by one setting, a window in seconds. Momentum becomes the mean over the events inside the window, and a window with no events in it means the pointer rested, so the momentum is zero.

I considered two separate settings, a smoothing factor and a hold timeout. A smoothing factor that blends each new event into m_Momentum would need no list, but it never decays while no events arrive, so it would need the timeout beside it, and the two would have to be tuned against each other. One duration that answers both questions is easier to explain in a tooltip and harder to misconfigure.

The setting has to be off by default. A public field with a default of 0 does that: existing scenes and prefabs have no stored value for it and pick up 0, and code that creates the component directly gets 0 too. The example program runs this behaviour, and the tests build a list with it; neither knows about a window, so both must keep the latest-event momentum. With zero or a negative value, OnDrag assigns exactly what it assigns now and OnEndDrag leaves the field alone.

I keep the per-event formula as it stands and store its result as the sample, rather than storing raw deltas. That way m_MomentumVelocity keeps its meaning and tuned values stay in the same range: a steady drag of 12 px per event gives 120 with or without the window. Only uneven gestures change. In the first example, with a window of 0.1 s and events 0.02 s apart, all four samples are still inside, and the release gets 370 / 4, which is 92.5, instead of 10.

The mean must be evaluated twice. Doing it in OnDrag keeps m_Momentum meaningful throughout the gesture, which matters because CenterOnChildDragBehaviour derives from this class and overrides OnEndDrag; it probably reads that protected field or passes on to the base. Doing it again in OnEndDrag is what catches the rest, because only there is it known how much time has passed since the last event. For the second example, a sample at 1.0 s and a release at 1.5 s with a 0.1 s window puts the cutoff at 1.4 s, the sample is dropped, and the momentum is zero where today it is 120.

One consequence for derived classes: with a window set, the base OnEndDrag replaces whatever m_Momentum holds at that point. If a subclass adjusts the field before calling the base, that adjustment is lost, though only for lists that opt in. I still have to check CenterOnChildDragBehaviour for this before recommending the setting there.

Samples must not leak from one gesture to the next. OnEndDrag clears them once the release momentum is known, whether or not the window is on, so switching the setting off in the middle of a drag leaves nothing behind. Reset already zeroes m_Momentum and drops the damping, so it has to forget the samples as well; otherwise a cancelled movement could come back through the mean. Reset is probably reached early in the component's life, so the list is created by a field initialiser rather than during initialisation.

For the clock I use Time.time. The damping is probably driven by the same clock, and mixing in unscaled time would let the two disagree while the game is slowed down. The price is that with a time scale of zero a rest is never noticed, which I accept, since an animation on that clock would not advance either. A sample exactly as old as the window still counts, so an event and a release in the same frame always keep that event.

Pruning is cheap. Samples arrive in time order, so the stale ones are always at the front and a single RemoveRange takes them out. The list never holds more than one window's worth after each evaluation, a handful of entries for any sensible value. I loop by index over a small struct, so nothing is allocated per event once the list has grown to its working size.

A reversal deserves a thought. With 12, 12 and then -12 px inside the window, the mean is 40, still forward, although the finger has just turned. I could discard samples when the direction flips, but then a stray -1 px at release would throw away the whole gesture and bring back the very noise this is meant to remove. A short window limits the effect, because the older samples age out quickly, so the tooltip suggests 0.1 as a starting point.

Tests should pin the default first: with the window at 0, momentum after several uneven events equals the last event's value, and a pause before release changes nothing. With a window set, they should check the 92.5 mean, a zero after a rest longer than the window, an event aged exactly one window still counting, and no carry-over into a second gesture. It is also worth releasing beyond the bounds after a rest, to confirm that zero momentum still lets the list return, since the clamping probably happens in the damping and not in the momentum.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BelmeZa.Extension.Dotnet;
@@ -5,8 +6,10 @@
 namespace BelmeZa
 {
 	/// <summary>
-	/// Drag behaviour that keeps the last drag speed as momentum and, after release, decelerates
+	/// Drag behaviour that keeps the drag speed as momentum and, after release, decelerates
 	/// the list in LateUpdate while clamping it into bounds.
+	/// The speed is that of the last drag event or, when m_MomentumWindow is set, the mean of
+	/// the drag events that arrived within that time.
 	/// </summary>
 	public class MomentumDragBehaviour : AbstractDragBehaviour
 	{
@@ -20,10 +23,33 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The momentum a single drag event stands for, and the time that event arrived.
+		/// </summary>
+		private struct MomentumSample
+		{
+			public readonly float m_Time;
+			public readonly Vector2 m_Momentum;
+
+			public MomentumSample(float aTime, Vector2 aMomentum)
+			{
+				m_Time = aTime;
+				m_Momentum = aMomentum;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		[Tooltip("The momentum velocity the list accumulates while dragging it.")]
 		public float m_MomentumVelocity = 10.0f;
+		[Tooltip("Seconds before the release over which the momentum is averaged, e.g. 0.1. " +
+			"Resting longer than that before the release leaves no momentum. " +
+			"0 uses the last drag event only, however old it is.")]
+		public float m_MomentumWindow = 0.0f;
 		[Tooltip("The deceleration when the drag ends")]
 		public float m_Deceleration = 500.0f;
 		protected IClampBehaviour m_ClampBehaviour;
@@ -32,6 +58,9 @@
 		private Vector3 m_Translate;
 		private bool m_Enabled;
 
+		// Drag events of the current gesture, oldest first. Only filled when m_MomentumWindow is set.
+		private readonly List<MomentumSample> m_MomentumSamples = new List<MomentumSample>();
+
 		#endregion
 
 		#region Properties
@@ -104,16 +133,33 @@
 			// Calculate the momentum.
 			Vector2	 cachedDeltaTime 	= Vector2.Scale(aEventData.delta, m_Scroller.ScrollSpeedScaler);
 
-			// Momentum comes from the latest drag delta only, without the ScrollMultiplier, e.g. a
-			// 3 px delta at scaler 1 and velocity 10 gives 30.
+			// The momentum of this drag event leaves out the ScrollMultiplier, e.g. a 3 px delta at
+			// scaler 1 and velocity 10 gives 30.
 			m_Momentum 				= cachedDeltaTime * m_MomentumVelocity;
 
+			// With a window set, this event is only one of those that make up the momentum.
+			if (m_MomentumWindow > 0.0f)
+			{
+				m_MomentumSamples.Add(new MomentumSample(Time.time, m_Momentum));
+				m_Momentum 			= GetWindowedMomentum();
+			}
+
 			base.OnDrag (aEventData);
 		}
 
 		protected override void OnEndDrag(PointerEventData aEventData)
 		{
 			IsDragging = false;
+
+			// No drag events arrive while the pointer rests, so the momentum of the last one may be
+			// outdated by now. Evaluate the window again at the time of the release.
+			if (m_MomentumWindow > 0.0f)
+			{
+				m_Momentum 			= GetWindowedMomentum();
+			}
+
+			// The gesture is over, the next one starts with its own samples.
+			m_MomentumSamples.Clear();
 
 			// Kick off the momentum animation.
 			Vector2		 decels						= new Vector2(m_Deceleration, m_Deceleration);
@@ -175,8 +221,58 @@
 		{
 			m_Momentum 				= Vector2.zero;
 			m_PositionDamping 		= null;
+			m_MomentumSamples.Clear();
 
 			SetIsMoving_Internal(false);
+		}
+
+		/// <summary>
+		/// Returns the mean momentum of the drag events within the last m_MomentumWindow seconds,
+		/// or zero when there was none, ie the pointer rested for the whole window.
+		/// </summary>
+		private Vector2 GetWindowedMomentum()
+		{
+			DropStaleMomentumSamples();
+
+			int count = m_MomentumSamples.Count;
+
+			if (count == 0)
+			{
+				return Vector2.zero;
+			}
+
+			float sumX = 0.0f;
+			float sumY = 0.0f;
+
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 momentum = m_MomentumSamples[i].m_Momentum;
+
+				sumX += momentum.x;
+				sumY += momentum.y;
+			}
+
+			return new Vector2(sumX / count, sumY / count);
+		}
+
+		/// <summary>
+		/// Removes the samples older than m_MomentumWindow. A sample exactly that old is kept.
+		/// </summary>
+		private void DropStaleMomentumSamples()
+		{
+			float oldestTime = Time.time - m_MomentumWindow;
+			int staleCount = 0;
+
+			// Samples are in order of arrival, so the stale ones are all at the front.
+			while (staleCount < m_MomentumSamples.Count && m_MomentumSamples[staleCount].m_Time < oldestTime)
+			{
+				staleCount++;
+			}
+
+			if (staleCount > 0)
+			{
+				m_MomentumSamples.RemoveRange(0, staleCount);
+			}
 		}
 
 		#endregion
